Pedestrian traffic has a fixed density: each spawn check uses a 50% chance by day and 10% otherwise. The manager declares a Volume, but it has no effect. Whoever constructs the manager should be able to make pedestrians rarer, more frequent or absent while keeping the day and night rhythm. Negative or NaN volumes should be rejected. Construction without a volume must behave as today.

PedestrianManager declares a private double Volume, but the constructor only stores the crossings, so the field stays at zero, and the spawn roll pays it no attention. The roll compares one random number with 0.5 when the hour is above 8 and below 20, and with 0.1 otherwise. Those two literals are the whole density setting, so a quiet line and a busy one get the same foot traffic and nothing outside the class can change that.

I want Volume to be a multiplier on the chance, supplied through an optional constructor argument that defaults to 1. The other obvious lever is the 5 to 14 minute interval between checks, but scaling that would change the rhythm of the checks, and a volume of zero would have no sensible interval. Two separate chance arguments would be more flexible, yet they would push the day and night split onto every caller. A single factor keeps that split and gives the existing field the job its name suggests.

The default matters because the field's natural value is zero, which as a multiplier would silence pedestrians entirely. Sim builds the manager with just the crossing groups, and that call has to compile and behave as it does now. Multiplying 0.5 or 0.1 by 1.0 gives exactly the same double, and I keep a single NextDouble call per due check, so at the default the same random number leads to the same decision. To apply the factor once, I pick the base chance from the hour first and then do one comparison, instead of repeating the multiplication in both branches.

Take a check at 10:00 that draws 0.3. Today 0.3 is below 0.5 and a pedestrian is created, and with a volume of 1 that stays so. With a volume of 0.5 the threshold becomes 0.25 and none is created. At 22:00 a draw of 0.15 fails against 0.1 today, while a volume of 2 raises the threshold to 0.2 and the draw succeeds. A volume of 0 never creates anyone, since no draw is below zero. At 2 the daytime threshold reaches 1.0, which NextDouble always stays under, so every daytime check succeeds. Going higher only helps the other hours, because a check creates one pedestrian at most, and the comment on the field should admit that limit.

A negative factor or NaN would quietly act like zero, hiding a mistake in whatever computes it, so the constructor throws ArgumentOutOfRangeException for both. A test should pin the rejected values, the unchanged outcomes at the default on both sides of the 9 and 20 hour boundaries, and the two extremes of 0 and 2. The comment about the percentages also has to say that they are now base chances, or it would be wrong for any volume other than 1.

@@ -20,13 +20,22 @@
         /// DateTime.MaxValue until the first Update sets a real time.
         /// </summary>
         private DateTime NextUpdate = DateTime.MaxValue;
+        /// <summary>
+        /// Scales the chance that a spawn check creates a pedestrian: 0 creates none, 1 keeps the
+        /// base chances. A check never creates more than one pedestrian, however high this is.
+        /// </summary>
         private double Volume;
 
         private List<RRCrossingGroup> Crossings;
 
-        public PedestrianManager(List<RRCrossingGroup> Crossings)
+        public PedestrianManager(List<RRCrossingGroup> Crossings, double Volume = 1.0)
         {
+            if (double.IsNaN(Volume) || Volume < 0)
+            {
+                throw new ArgumentOutOfRangeException("Volume", "Volume must be zero or greater.");
+            }
             this.Crossings = Crossings;
+            this.Volume = Volume;
         }
         public void Update(Sim simulation)
         {
@@ -39,20 +48,12 @@
             if (Now > NextUpdate)
             {
                 NextUpdate = Now.AddMinutes(Rand.Next(5, 15));
-                double needsPedestrian = Rand.NextDouble();
-                bool create = false;
-                // Hours 9 through 19 use a 50% chance and other hours 10%; for example, 08:30 has
-                // Hours 8 and uses 10%.
+                // Hours 9 through 19 have a base chance of 50% and other hours 10%; for example,
+                // 08:30 has Hours 8 and uses 10%. Volume multiplies the base chance.
+                double chance = 0.1;
                 if (Now.TimeOfDay.Hours > 8 && Now.TimeOfDay.Hours < 20)
-                {
-                    if (needsPedestrian < 0.5)
-                    { create = true; }
-                }
-                else
-                {
-                    if (needsPedestrian < 0.1)
-                    { create = true; }
-                }
+                { chance = 0.5; }
+                bool create = Rand.NextDouble() < chance * Volume;
                 if (create)
                 {
                     Pedestrian p = PersonFactory.CreatePedestrian(simulation);
